Looking up a sound cue by name and then playing it by the resulting index crashes when the bank has no such cue, as does asking for its category. A missing cue should just be silent and have no category, so absent audio data cannot take the game down.

The comment on the integer PlayCue says GetCueIdx supplies either a valid index or -1 when the name is absent, yet the body indexes bankCue with whatever it receives. GetCategory does the same with idx. The marker for "no such cue" therefore goes straight into an array access and throws. The program uses this very sequence: it takes an index from GetCueIdx, tries category playback with it, and otherwise hands it to PlayCue. GetCategory is probably reached from that category step, so fixing PlayCue alone would likely leave the first throw in place.

I treat -1 in both methods as what it already means. PlayCue returns without playing, and GetCategory returns -1, which its comment already gives as the answer when the cue's first sound does not resolve. Callers of GetCategory therefore meet no new value, though I still have to check that category playback treats -1 as "no category". I prefer this to making every caller test the index, because the bank defines the marker and should accept it back. I also do not want GetCueIdx to fall back to some real index, since a missing name would then play the wrong sound.

The comparison is with exactly -1, not a general range check. Any other bad index, such as -2 or one equal to bankCue.Length, is a programming mistake and keeps throwing. I keep the scope to playing and categorising. Code that fetches an instance by index goes on to set that instance's pitch, so a quiet result there would probably just move the failure, and that path needs its own decision.

With a bank of three cues and a name it lacks, the index is -1: today PlayCue(-1) and GetCategory(-1) both throw IndexOutOfRangeException, whereas afterwards the first does nothing and the second gives -1. With index 2, both still reach the third cue with the same arguments. A test should pin down those two cases, plus index 3 still throwing. Both comments need to state the new contract.

@@ -53,11 +53,14 @@
         }
 
         /// <summary>
-        /// cue must be a valid index into bankCue; GetCueIdx supplies one, or -1 when the name is
-        /// absent.
+        /// cue is an index into bankCue as supplied by GetCueIdx. Does nothing for -1, which
+        /// GetCueIdx returns when the name is absent; any other index must be valid.
         /// </summary>
         internal void PlayCue(int cue)
         {
+            if (cue == -1)
+                return;
+
             bankCue[cue].Play(sndMgr,this);
         }
 
@@ -148,10 +151,14 @@
 
         /// <summary>
         /// Delegates to the cue, which returns its first sound's category, or -1 when that sound
-        /// did not resolve.
+        /// did not resolve. Also returns -1 when idx is -1, the index GetCueIdx gives for an
+        /// absent name.
         /// </summary>
         internal int GetCategory(int idx)
         {
+            if (idx == -1)
+                return -1;
+
             return bankCue[idx].GetCategory(sndMgr, this, idx);
         }
     }
